The outgoing `SendMessageToContent` helper is not safe when something goes wrong partway through. If turning `message` into an HSTRING throws, the HSTRING already made for `widgetId` is never released. The existing comment claims nothing leaks, but it only covers a failed native call.

The helper also takes the raw native pointer out of the object reference and does nothing to keep that reference reachable during the native call. A finalizer could release the COM object while it is still in use.

Both strings must always be released, and the object must stay alive until the call returns.

Today `IWidgetManager2Methods.SendMessageToContent` runs in a straight line. It converts `widgetId` with `MarshalString.FromManaged`, then converts `message` the same way. It then reads `_obj.ThisPtr` twice to find the vtable and pass the `this` argument, and invokes slot 6. After that it disposes both HSTRINGs and finally hands the HRESULT to `ExceptionHelpers.ThrowExceptionForHR`.

The comment above the dispose calls is accurate for one case only: a failing HRESULT. The native call returns an int rather than throwing, so it never skips the disposes.

The case the comment misses is an exception from the second conversion. `FromManaged` allocates, so it can throw. If it throws while converting `message`, control leaves the method with `__widgetId` still holding a live HSTRING that nothing will ever delete. There is no try/finally, so the only cleanup path is the fall-through one.

Take `widgetId = "w1"` and a `message` whose conversion fails. Today `__widgetId` holds a fresh HSTRING for "w1", the exception propagates, and that HSTRING is leaked. After the fix, the exception still propagates unchanged. The finally block disposes `__widgetId` first, and then disposes `__message`, which is still `default`.

The second weakness is lifetime. After the last read of `_obj.ThisPtr`, the JIT may treat `_obj` as dead. If nothing else roots that `ObjectReference`, its finalizer can release the underlying COM pointer while the native method is still executing on it.

The usual remedy is to read `ThisPtr` once into a local, make the call through that local, and then call `GC.KeepAlive(_obj)` after the call. That call is what tells the collector the reference must survive to that point. `GC` lives in `System`, which the file already imports, so no new using is needed. Reading the pointer once also keeps the vtable lookup and the `this` argument guaranteed to be the same value.

I considered a more local fix: wrapping only the second conversion in a try/catch that disposes the first string and rethrows. That handles the leak but duplicates cleanup logic and still does nothing for the keep-alive.

A single try/finally around both conversions and the call covers every exit with one pair of dispose calls. The pair stays in the same order as today, which keeps the existing comment's promise and extends it.

Both locals start as `default` so the finally block can run no matter how far the try got. That relies on `MarshalString.DisposeAbi` accepting `IntPtr.Zero`. It probably does. A null HSTRING is the valid empty string, and the present code already passes whatever `FromManaged` returns for an empty or null string straight to `DisposeAbi`, so a zero handle is already a value this helper feeds it.

`__hr` is declared outside the try and assigned inside it. `ThrowExceptionForHR` stays after the finally block, so C# definite assignment holds: normal completion of the try assigns it. Calling `ThrowExceptionForHR` outside the finally also keeps today's order. The strings are freed first, then a failing HRESULT is thrown.

Callers see no difference in the successful path or in the exceptions they receive. For example, `SendMessageToContent(obj, "w1", "hello")` where the native side returns 0 behaves exactly as before. It makes one call to slot 6 with two HSTRINGs, releases both, and throws nothing. If the native side returns a failure code, both strings are released and the same exception as before is thrown.

The inbound `Do_Abi_SendMessageToContent_0` path does not need the same treatment. It only reads HSTRINGs owned by the caller via `FromAbi` and never allocates any that it must free.

The comment on the dispose calls and the summary on the method both need updating to describe the broader guarantee.

A test should pin down two things. First, a conversion failure on `message` leaves no outstanding HSTRING for `widgetId`. Second, a failing HRESULT still frees both strings before throwing. The keep-alive is hard to test deterministically, but a stress test that drops every other reference to the object and forces collections during the call would at least exercise it.

@@ -51,17 +51,31 @@
 
         /// <summary>
         /// Forwards a managed call to slot 6 of the native object, passing widgetId and message as
-        /// HSTRINGs.
+        /// HSTRINGs. Any HSTRING already created is released even if converting the other one throws,
+        /// and the object reference is kept alive until the native call has returned.
         /// </summary>
         public static unsafe void SendMessageToContent(ObjectReference _obj, string widgetId, string message)
         {
-            IntPtr __widgetId = MarshalString.FromManaged(widgetId);
-            IntPtr __message = MarshalString.FromManaged(message);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __widgetId, __message);
-            // Both HSTRINGs are freed before the HRESULT is checked, so a failed call does not
-            // leak them.
-            MarshalString.DisposeAbi(__widgetId);
-            MarshalString.DisposeAbi(__message);
+            IntPtr __widgetId = default;
+            IntPtr __message = default;
+            int __hr;
+            try
+            {
+                __widgetId = MarshalString.FromManaged(widgetId);
+                __message = MarshalString.FromManaged(message);
+                IntPtr ThisPtr = _obj.ThisPtr;
+                __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)ThisPtr)[6](ThisPtr, __widgetId, __message);
+                // Keep the object reference reachable until the native call returns so its
+                // finalizer cannot release the COM pointer while the call is still running.
+                GC.KeepAlive(_obj);
+            }
+            finally
+            {
+                // Both HSTRINGs are freed before the HRESULT is checked, and also when converting
+                // the second string throws, so neither a failed call nor a failed conversion leaks them.
+                MarshalString.DisposeAbi(__widgetId);
+                MarshalString.DisposeAbi(__message);
+            }
             ExceptionHelpers.ThrowExceptionForHR(__hr);
         }
     }
